Timing a very short action through CalcCodeRunTime tells little, because it runs the action exactly once and the result is mostly noise and clock granularity. Let callers ask for the action to be run a given number of times, get back the average milliseconds per run, and see in the log line that it is an average. A count below 1 should be rejected. Existing calls must behave and log as before.

CalcCodeRunTime starts a Stopwatch, invokes the action once, stops, and returns the elapsed milliseconds, logging them only when info is not empty. For an action of a few milliseconds or more that is fine. For something much shorter it is close to useless: a TimeSpan counts in units of 0.0001 ms, so an action of about 0.00005 ms comes out as zero or one unit, and a single first call can also include JIT work. A caller can put a loop inside the action, but then the returned number and the log line describe the whole loop, and the division has to be done by hand each time.

I want the repeat count to be a trailing optional parameter on the existing method, defaulting to 1. A separate method would duplicate the same start, invoke, stop and show sequence for no gain. The loop sits between one Start and one Stop, so the clock is read over the whole batch and the granularity is spread across all runs. Timing each run separately would allow a fastest and slowest figure, but it would bring the rounding of each tiny run straight back, which is the very thing I am trying to get away from.

The log text also has to say what the number means, otherwise an average looks just like a single measurement. ShowCodeRunTime builds that text, so it takes the count too and adds a suffix only when the count is above 1. Take info "parse" and three runs that total 6 ms. Today, with the loop written inside the action, the caller gets 6 and the line reads "parse:6 毫秒，即 0.006 秒". With a repeat of 3 the caller gets 2 and the line reads "parse:2 毫秒，即 0.002 秒（重复 3 次的平均值）". With the default of 1, a 6 ms action still returns 6, since dividing by 1 changes nothing, and its line has no suffix.

A count of 0 would divide by zero and a negative one would give a meaningless result, so CalcCodeRunTime throws ArgumentOutOfRangeException before anything runs. A null action is still tolerated, as the null-conditional call stays inside the loop. An exception from the action still propagates, now ending the remaining runs as well. Empty info still skips logging while the average is returned. Source callers compile unchanged because both parameters come last and are optional; assemblies built against the old signatures need a rebuild, which is probably acceptable for a helper library like this.

Tests should pin down counts rather than durations: an action that increments a counter ends at 1 by default and at 5 with a repeat of 5, and a repeat of 0 throws with the counter still at 0. An action that sleeps 20 ms, repeated three times, should return a value well below the total wall time, which shows that the result is per run.

@@ -235,20 +235,30 @@
         /// 从包含的函数开始到函数结束的时间，单位为毫秒
         /// </summary>
         /// <param name="info">描述信息，若为空则不做显示（当然可以通过最外面的函数返回值取得运行时间）</param>
-        /// <returns>毫秒</returns>
-        public static double CalcCodeRunTime(this Action action,string? info = null,bool isWrite=false)
-        {
+        /// <param name="isWrite">是否启用日志记录</param>
+        /// <param name="repeat">重复执行次数，必须大于等于 1</param>
+        /// <returns>毫秒（重复执行多次时为单次执行的平均毫秒）</returns>
+        /// <exception cref="ArgumentOutOfRangeException">重复执行次数小于 1 时抛出异常</exception>
+        public static double CalcCodeRunTime(this Action action,string? info = null,bool isWrite=false,int repeat=1)
+        {
+            if (repeat < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(repeat), "重复执行次数必须大于等于 1");
+            }
             Stopwatch stopwatch = new Stopwatch();
             stopwatch.Start();
-            //
-            action?.Invoke();
+            // The whole batch is timed at once, so clock granularity is spread over all runs.
+            for (int i = 0; i < repeat; i++)
+            {
+                action?.Invoke();
+            }
             //
             stopwatch.Stop();
-            TimeSpan timespan = stopwatch.Elapsed;
+            double averageMs = stopwatch.Elapsed.TotalMilliseconds / repeat;
             // Null or empty info skips logging; the time is still returned.
             if(info.IfNotEmpty())
-                ShowCodeRunTime(timespan.TotalMilliseconds, info, isWrite);
-            return timespan.TotalMilliseconds;
+                ShowCodeRunTime(averageMs, info, isWrite, repeat);
+            return averageMs;
         }
 
         /// <summary>
@@ -257,9 +267,12 @@
         /// <param name="msTime"></param>
         /// <param name="info"></param>
         /// <param name="isWrite"></param>
-        public static void ShowCodeRunTime(this double msTime, string? info = null, bool isWrite = false)
-        {
-            PublicCodeLogFactory.Create("CODE_RUN_TIME").Info(isWrite, $"{info}:{msTime} 毫秒，即 {msTime / 1000d} 秒");
+        /// <param name="repeat">得出此时间的重复执行次数，大于 1 时注明为平均值</param>
+        public static void ShowCodeRunTime(this double msTime, string? info = null, bool isWrite = false, int repeat = 1)
+        {
+            // 仅重复执行多次时才附加平均值说明
+            var averageNote = repeat > 1 ? $"（重复 {repeat} 次的平均值）" : "";
+            PublicCodeLogFactory.Create("CODE_RUN_TIME").Info(isWrite, $"{info}:{msTime} 毫秒，即 {msTime / 1000d} 秒{averageNote}");
         }
     }
 }
